The dataset type combo box cell always draws a type icon beside each name, both in the closed cell and in its drop-down list. Some grids only need the plain names, for example where a neighbouring column already shows the type icon or where the column is narrow. Today there is no way to turn the icons off. Callers should be able to switch them off for a whole column without losing the rest of the cell's behaviour. The text should then sit at the left edge, and the drop-down should not reserve space for an icon that is never drawn.

Right now every path in this cell assumes an icon. Paint builds a fixed 16 x 16 box 2 px in and 3 px down from the cell corner, draws the looked-up image into it when one is found, and starts the text at imgRect.Right + 2. For a cell at (100, 40) the icon covers (102, 43) to (118, 59) and the text starts at 120. cellObject_DrawItem does the same for each drop-down entry, except that its square is as tall as the item, e.Bounds.Height. The text begins 2 px to the right of that square. cellObject_MeasureItem always adds e.ItemHeight for the icon square when it decides whether to widen DropDownWidth. Nothing lets a caller opt out of any of this.

What I want is one switch, on by default, that decides whether icons appear. When it is off, the cell should look like a plain text combo cell: no icon drawn, text near the left edge, and no icon width reserved in the drop-down. The default must leave every existing grid drawing exactly as it does today.

The state lives in a private bool beside m_datasetType, initialised to true. It is exposed as a public ShowDatasetTypeImage property, written in the same long get/set style as MyDatasetType. Users have to set it by name, so the name matters. The setter also asks the grid to repaint the cell when the cell belongs to a real row, meaning DataGridView is not null and RowIndex is at least 0. That way a change on a live cell shows at once. On a template or a shared cell, RowIndex is -1 or there is no grid, so nothing is invalidated.

There is one part of the setting that is easy to miss. DataGridView creates the cells of new rows by cloning the column's CellTemplate. The column class constructs a DataGridViewComboBoxDatasetTypeCell and reads DropDownStyle back from its template, so that template is probably what new rows are cloned from. As far as I know, the base DataGridViewComboBoxCell.Clone creates an instance of the derived type and copies only the combo box's own properties. It knows nothing about fields declared here. Without an override, setting the option on the template would silently revert to true in every row. So this cell gets a Clone override that calls base.Clone and copies the new flag onto the result when the result is of this type. If the base ever handed back something else, the `as` cast would give null. The override therefore returns the base object itself rather than null. I am deliberately not copying MyDatasetType there. That list has its own sharing semantics (the getter returns the live list), and changing how it propagates is a separate question from this option.

In Paint I considered wrapping the whole icon section in an if, but that means reindenting the lookup and drawing lines for no real gain. Instead the box size becomes a local that is 16 when icons are shown and 0 when they are not, and the draw condition also requires the flag. The box keeps its corner at X + 2, so with icons off imgRect.Right is X + 2 and the unchanged text line puts the text at X + 4. For the cell at (100, 40) the text moves from 120 to 104, and no image is drawn. The lookup through GetTypeImageByName still runs, and its result is simply ignored. The cost is one resource fetch per paint, and it keeps both lookup modes exactly as they are. I accept that trade.

The drop-down follows the same pattern. The square's width and height become e.Bounds.Height when icons are shown and 0 when they are not, and the image is drawn only when the flag is set. The square's location is e.Bounds.Location, so with icons off its Right is just e.Bounds.X and the text starts at X + 2 instead of X + 18 for a 16 px item. Zeroing both dimensions rather than only the width keeps the rectangle consistent, even though nothing draws into it. The background fill, the text, the brushes and the focus rectangle all stay as they are.

cellObject_MeasureItem needs to match. It currently tests fSize.Width + e.ItemHeight + 10 against DropDownWidth and, if that is larger, sets the width to fSize.Width + e.ItemHeight + 14. I introduce a local icon width that is e.ItemHeight with icons on and 0 with them off, and use it in both places. Take the example already in its summary: text measured at 120 px, ItemHeight 16, DropDownWidth 100. Today that gives 146 > 100 and a width of 150, and it still does with icons on. With icons off it gives 130 > 100 and a width of 134. The text drawn at X + 2 needs about 122 px, so 134 still leaves room. Because the width only ever grows, a grid that hides icons no longer ends up with a drop-down wider than its content for no visible reason.

Several comments become half-true and need mending. The file header says the cell shows an icon beside each name. The Paint comment gives the text start as X + 20 unconditionally. The DrawItem comment says the icon square takes the item's full height and that text starts at X + 18. The MeasureItem summary describes only the icon case. Each of these keeps its present numbers for the icon case and gains the hidden case: X + 4 in the closed cell, X + 2 in the drop-down, and 134 in the measure example.

The editing path needs no change. InitializeEditingControl still switches the shared combo box to OwnerDrawVariable and hooks both handlers, and DetachEditingControl still unhooks them. The handlers read the flag from the cell they belong to, so whichever cell is being edited decides whether its drop-down shows icons. DropDownStyle stays fixed at DropDownList. What the column reads through it is unchanged.

Edge cases. A null value still paints no text, and the name lookup still falls back as before. An index-based lookup that throws still yields no icon; with icons off, that failure simply has no visible effect. Turning the option off and on again restores the original geometry, because the sizes derive from the flag on every paint rather than being cached. A grid that never touches the property sees the same pixels as today, since the default is true and every new branch reduces to the old expression in that case.

Another option would be to make the icon size configurable, with 0 meaning hidden. The closed cell and the drop-down size their icons differently, though: a fixed 16 in one, the item height in the other. One number could not describe both without changing today's drop-down look. A plain on/off switch expresses the actual need without redefining the existing sizes.

A test should pin down a few things. A freshly constructed cell reports true. Cloning a cell with the option set to false yields a cell that also reports false. Cloning with the default yields true. In a grid whose column template has the option off, newly added rows should paint without icons and start their text 4 px from the cell edge. Measuring a 120 px item with ItemHeight 16 against a DropDownWidth of 100 should give 150 with icons on and 134 with them off.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView combo box cell that shows dataset types as an icon beside each name, both in the
- * closed cell and in its drop-down list. Icon lookup has two modes: when MyDatasetType is empty,
+ * closed cell and in its drop-down list; ShowDatasetTypeImage can switch the icons off so only the
+ * names are drawn. Icon lookup has two modes: when MyDatasetType is empty,
  * the displayed text is matched against localized type names through GetTypeByName; otherwise an
  * item's index picks the type from that list, so its order must follow Items.
  * InitializeEditingControl switches the shared editing combo box to owner drawing and hooks the
@@ -25,8 +26,29 @@
 		/// </summary>
 		private List<DatasetType> m_datasetType=new List<DatasetType>();
 
+		/// <summary>
+		/// Whether the type icon is drawn beside each name; true keeps the icon-and-text look.
+		/// </summary>
+		private bool m_showDatasetTypeImage = true;
+
 		public DataGridViewComboBoxDatasetTypeCell()
 		{
+		}
+
+		/// <summary>
+		/// The grid creates row cells by cloning the column's cell template, and the base clone
+		/// only copies the combo box's own settings, so the icon option is carried over here to
+		/// let it be set once on the template.
+		/// </summary>
+		public override object Clone()
+		{
+			object clone = base.Clone();
+			DataGridViewComboBoxDatasetTypeCell cell = clone as DataGridViewComboBoxDatasetTypeCell;
+			if (cell != null)
+			{
+				cell.m_showDatasetTypeImage = this.m_showDatasetTypeImage;
+			}
+			return clone;
 		}
 		/// <summary>
 		/// Fixed to DropDownList with no setter; InitializeEditingControl copies it onto the
@@ -143,14 +165,16 @@
                         imgItem = GetTypeImageByName(this.Items.IndexOf(value));
                     }
 
-                    // Fixed 16 x 16 icon placed 2 px in and 3 px down from the cell corner; a cell
-                    // at (100, 40) draws its icon over (102, 43) to (118, 59).
+                    // A 16 x 16 icon placed 2 px in and 3 px down from the cell corner; a cell
+                    // at (100, 40) draws its icon over (102, 43) to (118, 59). With icons switched
+                    // off the box keeps its corner but has no size and nothing is drawn into it.
+                    int imgSize = this.m_showDatasetTypeImage ? 16 : 0;
                     Rectangle imgRect = new Rectangle();
                     imgRect.Location = new Point(cellBounds.Location.X + 2, cellBounds.Location.Y + 3);
-                    imgRect.Width = 16;
-                    imgRect.Height = 16;
-
-                    if (imgItem != null)
+                    imgRect.Width = imgSize;
+                    imgRect.Height = imgSize;
+
+                    if (this.m_showDatasetTypeImage && imgItem != null)
                     {
                         graphics.DrawImage(imgItem, imgRect);
                     }
@@ -161,8 +185,8 @@
                     RectangleF textLayout = new RectangleF();
 
                     // Only the height is set on the layout box, giving the band the text is
-                    // centered in vertically; text starts 2 px right of the icon, at X + 20 for a
-                    // cell at X.
+                    // centered in vertically; text starts 2 px right of the icon box, at X + 20 for
+                    // a cell at X, or at X + 4 when icons are switched off and the box has no width.
                     textLayout.Location = new Point(imgRect.Right + 2, cellBounds.Top + 1);
                     textLayout.Height = cellBounds.Height - 2;
 
@@ -192,18 +216,21 @@
 		/// Widens the cell's drop-down when an item's text plus an icon square as wide as
 		/// ItemHeight plus 10 px would not fit, setting it to that sum with 14 px instead. Example:
 		/// text 120 px, ItemHeight 16, DropDownWidth 100 gives 146 &gt; 100, so the width becomes
-		/// 150. The width only ever grows, and text is measured with the grid's font rather than
-		/// the item font.
+		/// 150. With icons switched off no icon square is reserved, so the same text gives
+		/// 130 &gt; 100 and a width of 134. The width only ever grows, and text is measured with
+		/// the grid's font rather than the item font.
 		/// </summary>
 		private void cellObject_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			try
 			{
 				SizeF fSize = e.Graphics.MeasureString(this.Items[e.Index].ToString(), this.DataGridView.Font);
-				
-				if(fSize.Width + e.ItemHeight +10> this.DropDownWidth)
+				// The icon square is as wide as the item is tall, or absent when icons are off.
+				int iconWidth = this.m_showDatasetTypeImage ? e.ItemHeight : 0;
+
+				if(fSize.Width + iconWidth +10> this.DropDownWidth)
 				{
-					this.DropDownWidth = (int)(fSize.Width + e.ItemHeight + 14);
+					this.DropDownWidth = (int)(fSize.Width + iconWidth + 14);
 					e.ItemWidth = this.DropDownWidth;
 				}
 			}
@@ -257,11 +284,13 @@
 					Rectangle imgRect = new Rectangle();
 					imgRect.Location = new Point(e.Bounds.Location.X, e.Bounds.Location.Y); ;
 					// The icon square takes the item's full height, matching the ItemHeight term
-					// that cellObject_MeasureItem reserves for it.
-					imgRect.Width = e.Bounds.Height;
-					imgRect.Height = e.Bounds.Height;
-
-					if (imgItem != null)
+					// that cellObject_MeasureItem reserves for it; with icons switched off it has
+					// no size and nothing is drawn into it.
+					int imgSize = this.m_showDatasetTypeImage ? e.Bounds.Height : 0;
+					imgRect.Width = imgSize;
+					imgRect.Height = imgSize;
+
+					if (this.m_showDatasetTypeImage && imgItem != null)
 					{
 						e.Graphics.DrawImage(imgItem, imgRect);
 					}
@@ -273,7 +302,7 @@
 					RectangleF textLayout = new RectangleF();
 
 					// Text begins 2 px right of the icon square, so for a 16 px item at X it
-					// starts at X + 18.
+					// starts at X + 18, or at X + 2 when icons are switched off.
 					textLayout.Location = new Point(imgRect.Right + 2, e.Bounds.Top + 1);
 					textLayout.Height = e.Bounds.Height - 2;
 
@@ -437,6 +466,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each dataset type icon is drawn beside its name, in the closed cell and in the
+		/// drop-down list. Defaults to true. When false no icon is drawn, the closed cell's text
+		/// starts 4 px from the left edge and a drop-down entry's 2 px, and the drop-down reserves
+		/// no icon width when it widens. Cloning carries the setting, so it can be set on a
+		/// column's cell template.
+		/// </summary>
+		public bool ShowDatasetTypeImage
+		{
+			get
+			{
+				return m_showDatasetTypeImage;
+			}
+			set
+			{
+				m_showDatasetTypeImage=value;
+				if (this.DataGridView != null && this.RowIndex >= 0)
+				{
+					this.DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
